When an upload is prepared, UploadDocument gives up at the first date or number it can't convert, so a user with several bad values has to fix and retry them one at a time. Other bad input isn't reported to the user at all: unreadable text in Parent Document leads to a separate new document, and a filled-in field whose type has no conversion is sent with a null value. Nothing should be uploaded in these cases, and one message should name every problem. Blank or negative parents must still mean a new document, and version uploads, which send no field values, must not start failing over unsupported types.

UploadDocument walks the field set once, sorts out the built-in fields by name and converts the remaining values by their selected type. After that it either uploads a new version or stores a new document. The loop treats bad input in three different ways, and only one of them tells the user anything. I want a single rule: read every field first, then either upload or explain everything that is wrong.

The first case is the failed conversion. The catch blocks for dates and numbers write a readable text into error_msg and then throw a plain Exception immediately. That leaves the loop, so later fields are never looked at. The generic handler shows the text behind "Upload document failed: ", which is useful, but it covers only the first mistake.

The second case is Parent Document. The present line passes -1 to StringConverter.ForceConvertToInteger as the fallback, and the comment above it says that -1 is also the value that selects a new-document upload. Text that can't be read as an id therefore probably comes back as -1 and becomes indistinguishable from an empty field. The user wanted a version of an existing document and gets an unrelated second document, with an apparently successful result. This is the worst of the three, because cleaning it up means finding the stray document on the server.

The third case is a selected type without a conversion. By the comment on converted_value, the value stays null for such a type and the field is still added to cabinet_fields. The name goes to the server and the typed text doesn't. I don't know what the server does with a null, but the user's input is lost either way, so a message is better than a quiet upload.

Take a field INVOICE_DATE of type Date with the value "31.31.2024", followed by AMOUNT of type Number with the value "twelve". Today the message is "Upload document failed: Field 'INVOICE_DATE' value of '31.31.2024' is invalid." plus the line with the expected format, and AMOUNT only comes up on the next attempt. With the new code the message starts with "Upload document failed: 2 field values can't be used." and lists both texts below it, each behind a dash.

For the parent, take "A12" and assume the converter can't read it. Today parent_doc_id becomes -1, the check for a value above -1 is false, and a new document is stored. With the new code TryReadParentDocumentId returns false, the message says that the value 'A12' isn't a valid document ID, and neither upload call is reached. A parent of "4711" should convert as it does now and goes on to UploadNewVersion.

I keep ForceConvertToInteger as the first step instead of replacing it with long.TryParse. I don't know exactly which spellings it accepts, and anything it turns into an id today has to keep working. Only when it gives a negative result do I look at the text itself. Blank text means no parent, and so does a number that really is negative, such as "-1", which someone may have entered deliberately. Everything else is an error. That includes a positive number the converter can't hold: long.TryParse may read it, but it isn't below zero, so it doesn't pass for "no parent".

To collect the errors, the two catch blocks simply stop throwing. They already build the complete text, so after the switch I only need to see whether error_msg was filled. If it was, the text goes into field_errors and the loop continues. If it is empty and converted_value is still null, no conversion exists for that type. Any successful conversion leaves a non-null object, because a date or decimal is boxed and the text reaching this point is not empty. Only that last group still becomes a CabinetFieldValue.

Unsupported types need their own list, because they matter only when the values are sent. The comment on cabinet_fields says that only the new-document path sends them. A version upload with such a field loses nothing through the null today, and refusing it would break a working upload. The loop can't decide this on the spot, since Parent Document may come after the field in question. I therefore keep these messages in type_errors and merge them once the parent id is known. Failed dates and numbers stop a version upload today, and I leave that as it is.

If the parent text is itself unreadable, the id is negative and the type messages are included as well. At that point nobody can tell which kind of upload was meant, and naming one problem too many is cheaper for the user than a second round. The merge puts type messages after the others, so the list is not strictly in field order. I accept that, since each message carries the name of its field.

I could have returned Error directly with its own LogUserErrorMessage call. Throwing once after the loop is better, because the existing handler then keeps doing its work: it logs at Warning level, adds the "Upload document failed: " prefix and returns Error. The throw sits in front of the branch that chooses between the two client calls, so nothing has been uploaded by then. It also keeps today's output for the common case, because BuildFieldErrorMessage returns a lone error unchanged, without a count or a dash.

For the unsupported type the message should say what to do next. It names the field, its type and its value, and then lists the entries of CUSTOM_FIELD_TYPES, which are the choices offered for every field. Joining that array keeps the text correct if a type is ever added. A field may also have an empty or null type, and then the text says "no type" rather than printing a pair of empty quotes. The comment on that array promises an entry with a null value, which will no longer be true, so it has to change too.

The visible consequence is that some uploads that return Success today will return Error. They are exactly the uploads with an unreadable parent, and the new documents with a filled-in field of an unsupported type. An unattended job with such a configuration will start to fail, but it has been dropping data or creating stray documents all along. Empty fields are not affected, because only non-empty values reach the conversion.

Tests should pin down the single bad date with its exact present text, and a bad date plus a bad number appearing in one message with neither client call made. For the parent I would cover empty, blank, "-1", "0", a normal id and plain letters; "0" has to remain a version upload, because the branch asks for a value above -1. The last pair uses a field of unsupported type: refused for a new document, accepted when a valid parent is given. A mixed case with the parent listed after that field would guard the deferred merge.

@@ -49,8 +49,8 @@
         
         /// <summary>
         /// The type choices offered for every field, whether built-in, custom or typed in by the
-        /// user. UploadDocument converts only these three; a field of any other selected type still
-        /// becomes an entry, with a null value.
+        /// user. UploadDocument converts only these three; a filled-in field of any other selected
+        /// type stops the upload of a new document.
         /// </summary>
         private readonly string[] CUSTOM_FIELD_TYPES = new string[]
         {
@@ -237,6 +237,11 @@
                     // Collects one typed value per non-empty custom field; only the new-document
                     // path sends it.
                     var cabinet_fields = new List<CabinetFieldValue>();
+                    // One message per field value that can't be used.
+                    var field_errors = new List<string>();
+                    // Messages for filled-in fields whose selected type has no conversion. They
+                    // count only for a new document, since a version upload sends no field values.
+                    var type_errors = new List<string>();
 
                     // Build fields                    
                     foreach (ITargetField field in upload_field_set.Fields)
@@ -253,9 +258,12 @@
 
                             // Parent Document
                             case PARENT_DOCUMENT:
-                                // Passes -1 as the fallback value, the same value that selects a
-                                // new-document upload.
-                                parent_doc_id = StringConverter.ForceConvertToInteger(field.Value, -1);
+                                // Text that isn't a document id must not pass for "no parent", so
+                                // it is reported instead of selecting a new-document upload.
+                                if (!TryReadParentDocumentId(field.Value, out parent_doc_id))
+                                {
+                                    field_errors.Add("Field '" + field.Name + "' value of '" + field.Value + "' isn't a valid document ID.");
+                                }
                                 break;
 
                             default:
@@ -264,15 +272,12 @@
                                 // than sent as empty values.
                                 if (!string.IsNullOrEmpty(field.Value))
                                 {
-                                    // Stays null for Keywords or any other type without a case
-                                    // below; such a field is still added to cabinet_fields with a
-                                    // null value.
+                                    // Stays null when the conversion fails or the selected type
+                                    // has none; such a field never enters cabinet_fields.
                                     object converted_value = null;
                                     string input_value = field.Value;
-                                    // A failing conversion puts its text here and throws a plain
-                                    // Exception. The outer generic handler turns this into Error
-                                    // with 'Upload document failed:' before any client call, so
-                                    // nothing is uploaded.
+                                    // A failing conversion puts its text here. It is collected
+                                    // after the switch, so the remaining fields are still checked.
                                     string error_msg = "";
 
                                     context.LogDebugMessage(LogLevel.Trace, "Processing field - Name:'" + field.Name + "' Value:'" + field.Value + "', Type:'" + field.SelectedType + "'");
@@ -296,7 +301,6 @@
                                             {
                                                 error_msg = error_msg + "Field '" + field.Name + "' value of '" + input_value + "' is invalid.";
                                                 error_msg = error_msg + "\nThe date/time value should be in the format '" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "'";
-                                                throw new Exception(error_msg);
                                             }                                            
                                                 
                                             break;
@@ -313,7 +317,6 @@
                                             catch
                                             {
                                                 error_msg = error_msg + "Field '" + field.Name + "' value of '" + input_value + "' can't be converted to a number.";
-                                                throw new Exception(error_msg);
                                             }
                                             
                                             break;
@@ -323,18 +326,43 @@
                                             break;
                                     }
 
-                                    // FieldName is the field's name in the set: a cabinet
-                                    // DatabaseName for fields from GetCustomUploadFields, or
-                                    // whatever the user typed for arbitrary fields.
-                                    var field_value = new CabinetFieldValue();
-                                    field_value.FieldName = field.Name;
-                                    field_value.FieldValue = converted_value;
-
-                                    cabinet_fields.Add(field_value);
+                                    if (!string.IsNullOrEmpty(error_msg))
+                                    {
+                                        field_errors.Add(error_msg);
+                                    }
+                                    // No error and no value: the selected type has no conversion
+                                    else if (converted_value == null)
+                                    {
+                                        type_errors.Add(DescribeTypeError(field));
+                                    }
+                                    else
+                                    {
+                                        // FieldName is the field's name in the set: a cabinet
+                                        // DatabaseName for fields from GetCustomUploadFields, or
+                                        // whatever the user typed for arbitrary fields.
+                                        var field_value = new CabinetFieldValue();
+                                        field_value.FieldName = field.Name;
+                                        field_value.FieldValue = converted_value;
+
+                                        cabinet_fields.Add(field_value);
+                                    }
                                 }                              
                                 break;
                             }
                         }
+                    }
+
+                    // Decided only here, because Parent Document can come after the other fields.
+                    if (parent_doc_id < 0)
+                    {
+                        field_errors.AddRange(type_errors);
+                    }
+
+                    // Thrown once for all fields and before any upload call. The generic handler
+                    // turns it into Error with 'Upload document failed:', so nothing is uploaded.
+                    if (field_errors.Count > 0)
+                    {
+                        throw new Exception(BuildFieldErrorMessage(field_errors));
                     }
 
                     // Upload as new version
@@ -408,5 +436,49 @@
                 return ActionResult.Error;
             }
         }
+
+        /// <summary>
+        /// Reads the Parent Document value. Blank text or a negative number means no parent and
+        /// leaves parent_doc_id below zero. Returns false for any other text that gives no id.
+        /// </summary>
+        private static bool TryReadParentDocumentId(string value, out long parent_doc_id)
+        {
+            parent_doc_id = StringConverter.ForceConvertToInteger(value, -1);
+
+            if (parent_doc_id > -1 || string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // The result is negative either because the text says so, which is allowed, or because
+            // the text couldn't be converted.
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out long typed_id) && typed_id < 0;
+        }
+
+        /// <summary>
+        /// Message for a filled-in field whose selected type UploadDocument can't convert. It
+        /// lists the types the user can choose instead.
+        /// </summary>
+        private string DescribeTypeError(ITargetField field)
+        {
+            string type_text = string.IsNullOrEmpty(field.SelectedType) ? "no type" : "the unsupported type '" + field.SelectedType + "'";
+
+            return "Field '" + field.Name + "' has " + type_text + ", so its value of '" + field.Value + "' can't be sent."
+                + "\nThe type should be one of: " + string.Join(", ", CUSTOM_FIELD_TYPES);
+        }
+
+        /// <summary>
+        /// Joins the collected errors into one message. A single error is returned unchanged;
+        /// several are listed below their count.
+        /// </summary>
+        private static string BuildFieldErrorMessage(List<string> field_errors)
+        {
+            if (field_errors.Count == 1)
+            {
+                return field_errors[0];
+            }
+
+            return string.Format("{0} field values can't be used.", field_errors.Count) + "\n- " + string.Join("\n- ", field_errors);
+        }
     }
 }
